A scene can limit which PK modes apply, but it has no say over the rest of how the followed player sees other players. A red-name teammate is always an enemy, a teammate turns hostile in camp mode, and in guild mode too if they are from another guild. Someone standing on safe ground still looks attackable from outside it. Let each scene choose whose safe ground counts, whom a red name makes hostile, and whether teammates stay allies in every PK mode. Scenes that choose nothing must behave exactly as they do today.

The component gives a scene two settings, pkModeMin and pkModeMax, and both only bound the PK mode. Everything that decides a relation before or after that bound is fixed in code. For another player the order is the safe-area flag, then the red-name check, then the mode. A scene that wants a slightly different fight has no setting to turn, so the fixed answers apply to every map that uses the component.

The safe-area step reads only a.terrain, the terrain of the followed player. If I stand outside and the other player stands on safe ground, the test fails and the answer falls through to red name and mode. In CAMP that player comes out as Enemy although they are on safe ground. Some maps may want exactly that, so I treat it as a choice for the scene and not as a mistake to correct everywhere.

The red-name step asks BridgeRelation.IsRedName and nothing else, and it runs ahead of the mode. Team and guild membership therefore never count for a red-name player. Take a teammate with a red name while the mode is PEACE: the PEACE case would give Ally for a teammate, but the red-name step has already answered Enemy. The same happens in TEAM, the mode whose whole point is to tell teammates from the rest.

The modes have a similar gap. GUILD tests guild membership first, so a teammate from another guild is Enemy. CAMP answers Enemy for everyone. ALL leaves the relation at None even for a teammate. Only PEACE and TEAM call every teammate Ally, and a guildmate who is also in the team gets Ally in GUILD as well. An escort or group map would plausibly want the party to hold together whatever mode the player has picked.

I want three independent settings, one for each place where the answer is fixed. The first chooses whose safe ground counts: the viewer's, either player's, or nobody's. The second chooses whom a red name makes hostile: everyone, everyone but teammates, everyone but teammates and guildmates, or nobody. The third is a plain switch, teamAllyInAllModes. Enums suit the first two because their options exclude one another, and a pair of booleans would allow combinations that mean nothing.

Simply moving the team check to the top of GetRelation is tempting, since a single test would cover red name and mode together. It would also make teammates Ally inside safe areas, where every player is reported as None today, and it would change every existing scene at once. Keeping the three steps in their present order, with a setting on each, lets a map relax one rule without disturbing the others.

The defaults carry the compatibility. The first value of each enum is the present behaviour, Viewer and Everyone, and the switch starts false. Unity fills a field that is absent from a saved scene from its initialiser, so scenes saved before these settings exist load with those values. The enum values are stored as numbers, which makes their order part of the saved data from then on. I note beside them that new values go at the end.

For the team switch I prefer to change the GUILD, CAMP and ALL cases themselves over one early answer ahead of the switch. The default branch throws ArgumentOutOfRangeException for a mode it does not know, and an early answer would hide that for teammates while still throwing for everyone else. With the condition inside each case, an unknown mode fails the same way whoever is asked about, and each case still states its whole answer.

The GUILD case needs its branches in a different order. It should first ask whether the player is a teammate who is either in the guild or covered by the switch, then whether the player is outside the guild, and otherwise give None. With the switch off this matches the present table: teammate and guildmate is Ally, guildmate alone is None, and anyone outside the guild is Enemy, teammate or not. With it on, only the teammate from another guild moves, from Enemy to Ally.

The safe-area and red-name decisions go into two small private methods, IsSafe and IsHostileRedName, so GetRelation still reads as a short sequence of steps. A red name that is spared does not become an ally by itself; it drops through to the mode like any other player. A red-name guildmate outside the team, spared by SpareTeamAndGuild, is therefore None in GUILD but still Enemy in TEAM. That seems right to me, because the setting only takes the red name out of the judgement.

Take a red-name teammate from another guild, with nobody on safe ground. In PEACE the answer today is Enemy, and with SpareTeam it becomes Ally. In GUILD, SpareTeam alone still gives Enemy, because the mode itself is hostile to people outside the guild, and it takes teamAllyInAllModes as well to get Ally. Turning on only teamAllyInAllModes leaves the red-name answer at Enemy, since that step comes first.

Now take a stranger without a red name who stands on safe ground while the followed player stands outside, in CAMP. Today, and with Viewer, the answer is Enemy. With Either it becomes None. With Ignored, safe ground stops mattering for both players, so the followed player standing in a safe area also sees that stranger as Enemy. The safe-area step still comes ahead of the other two, so a teammate reported as None there stays None even with the team switch on.

BattleFieldEscort holds a public PKSingle field named _pkSingle, so the class keeps its name and its public type. The two mode bounds keep their names and meaning as well. The new settings are public fields like those two, and each one is read whenever a relation is asked for, so code that holds the component could change a rule during a match and the next query would follow it. The summary at the top of the file describes the fixed order, so it has to mention the settings too.

Tests should first pin the defaults: every mode with each mix of team and guild membership, with and without a red name, and with the followed player on and off safe ground, giving today's answers. After that, each setting deserves a case where it alone changes the result, such as CAMP for a teammate or Either with only the other player on safe ground. One more should set SpareTeam without the team switch in GUILD and expect Enemy, because that is where the two settings are easiest to confuse. An unknown mode should still throw for a teammate with the switch on.

@@ -4,6 +4,8 @@
  * SceneCenter.followTarget and the second is that same entity or a player; every other pair
  * returns false. For other players the answer comes, in order, from the safe-area flag, a red-name
  * check, and the PK mode read through BridgeRelation and clamped to pkModeMin..pkModeMax.
+ * A scene can adjust these steps: safeAreaRule picks whose terrain counts, redNameRule picks whom
+ * a red name makes hostile, and teamAllyInAllModes keeps teammates allied whatever the PK mode.
  */
 using System;
 using dorlabex.lua;
@@ -19,6 +21,15 @@
 	{
 		public int pkModeMin;
 		public int pkModeMax = 4; // 屏蔽正义不能单机
+
+		[Tooltip("Whose safe ground makes other players neutral.")]
+		public SafeAreaRule safeAreaRule = SafeAreaRule.Viewer;
+
+		[Tooltip("Whom a red name makes hostile. Spared players are judged by the PK mode.")]
+		public RedNameRule redNameRule = RedNameRule.Everyone;
+
+		[Tooltip("Teammates are allies in every PK mode. Safe areas and red names still come first.")]
+		public bool teamAllyInAllModes;
 
 
 		// --- Method --------------------------------
@@ -48,13 +59,13 @@
 				return false;
 			}
 
-			// In a safe area every player is reported as None.
-			if ((a.terrain & TerrainLayer.Safe) != 0)
+			// Where the scene's safe-area rule applies, every player is reported as None.
+			if (IsSafe(a, b))
 			{
 				return true;
 			}
 
-			if (BridgeRelation.IsRedName(b.id))
+			if (IsHostileRedName(b))
 			{
 				relation = Relation.Enemy;
 				return true;
@@ -80,13 +91,13 @@
 					relation = isTeam ? Relation.Ally : Relation.None;
 					return true;
 				case PkMode.GUILD:
-					if (!isGuild)
+					if (isTeam && (isGuild || teamAllyInAllModes))
+					{
+						relation = Relation.Ally;
+					}
+					else if (!isGuild)
 					{
 						relation = Relation.Enemy;
-					}
-					else if (isTeam)
-					{
-						relation = Relation.Ally;
 					}
 					else
 					{
@@ -98,15 +109,51 @@
 					relation = isTeam ? Relation.Ally : Relation.Enemy;
 					return true;
 				case PkMode.CAMP:
-					relation = Relation.Enemy;
+					relation = isTeam && teamAllyInAllModes ? Relation.Ally : Relation.Enemy;
 					return true;
-				// Returns true and leaves the relation as None.
+				// Everyone is None here, except teammates when the scene keeps them allied.
 				case PkMode.ALL:
+					relation = isTeam && teamAllyInAllModes ? Relation.Ally : Relation.None;
 					return true;
 				default: throw new ArgumentOutOfRangeException();
 			}
 		}
 
+
+		// ------------------------------------
+		private bool IsSafe(IModelEntity viewer, IModelEntity other)
+		{
+			switch (safeAreaRule)
+			{
+				case SafeAreaRule.Ignored:
+					return false;
+				case SafeAreaRule.Either:
+					return (viewer.terrain & TerrainLayer.Safe) != 0
+					       || (other.terrain & TerrainLayer.Safe) != 0;
+				default:
+					return (viewer.terrain & TerrainLayer.Safe) != 0;
+			}
+		}
+
+		// ------------------------------------
+		// A spared red name is not an ally by itself, the PK mode decides about it.
+		private bool IsHostileRedName(IModelEntity other)
+		{
+			if (redNameRule == RedNameRule.Ignored || !BridgeRelation.IsRedName(other.id))
+			{
+				return false;
+			}
+
+			switch (redNameRule)
+			{
+				case RedNameRule.SpareTeam:
+					return !BridgeRelation.IsTeamMember(other.id);
+				case RedNameRule.SpareTeamAndGuild:
+					return !BridgeRelation.IsTeamMember(other.id) && !BridgeRelation.IsGuildMember(other.id);
+				default:
+					return true;
+			}
+		}
 
 		// ------------------------------------
 		private void Awake()
@@ -124,5 +171,26 @@
 				SceneCenter.relationModifier = null;
 			}
 		}
+
+
+		// --- Type ----------------------------------
+
+		// ------------------------------------
+		// Scenes store both enums by number, so new values go at the end.
+		public enum SafeAreaRule
+		{
+			Viewer, // only the followed player's terrain counts
+			Either, // one of the two players on safe ground is enough
+			Ignored // safe ground changes nothing
+		}
+
+		// ------------------------------------
+		public enum RedNameRule
+		{
+			Everyone, // every red name is an enemy
+			SpareTeam, // except teammates
+			SpareTeamAndGuild, // except teammates and guild members
+			Ignored // a red name changes nothing
+		}
 	}
 }
